The Apply method of the InsideOut filter is harder to follow than its job requires. It advances a source pointer that nothing reads, adds a row offset after every pixel, works out the same rim distance twice, and mixes the optional square crop and background fill with the pixel loop. Please simplify it so that the radial mapping and the crop and fill step can each be read alone, without redundant bookkeeping, and so that each output row starts where the output bitmap says it does. Ordinary images must come out exactly as today, for every combination of the two switches.

Apply does two jobs in one body. It maps each pixel of a disc to a sample on the same angle at distance radius - r, and then, when Bool1 is on or Bool2 is off, it redraws the result on a new bitmap. Neither job is complicated, but both carry leftovers that make a reader stop and check whether something subtle is going on.

The clearest leftover is pSrc. It starts at src and moves forward twice per pixel, yet the sampling call takes src itself together with bmSrc.Stride, because ClampBicubic needs the whole source and a coordinate. In the loop code I am touching, pSrc is only ever advanced. It suggests a sequential walk through the source that this filter does not perform, so I want it gone.

The row offset is the second. nOffset is bmSrc.Stride minus width times four, and it is added to dst alongside the pixel step, inside the x loop. An end-of-row correction belongs once per row, and for dst it should come from bmDest, not bmSrc. Nobody notices, because both bitmaps are locked as Format32bppArgb, where rows normally need no padding. For a width of 100 the stride is 400, nOffset is 0, and the additions do nothing.

I could simply drop the offset and let dst run on from one row to the next. That gives the right answer for tight rows, but it buries an assumption about layout. Computing the row start as dstStart + y * bmDest.Stride costs one line, says what is meant, and leaves only the four-byte step in the inner loop. With a stride of 400, row 3 starts at byte 1200 both today and afterwards. If a bitmap ever did have a longer row, today's arithmetic would misplace pixels, while the new form follows the output's own layout. That is the only difference in outcome I expect, and I doubt ordinary images ever reach it.

The rim fade computes radius - r a second time under the name alphaFac, although r2 already holds that value a few lines up. Using r2 directly makes the link plain: the distance still left to the edge is both the sampling distance and the fade factor. Take a radius of 50 and a pixel with dx 30 and dy -39, so r is about 49.204. The condition r >= radius - 1 holds, the factor is about 0.796, and a sampled alpha of 255 becomes 203. The new line multiplies by the same number and casts in the same way, so it is 203 again.

I keep the condition as r >= radius - 1 and do not turn it into r2 <= 1. On paper they are equal, but floating-point subtraction can round the two differently right at the boundary. There is nothing to gain from that risk in a change that promises identical output.

It is also tempting to replace Atan2, Cos and Sin with a scale factor of r2 / r applied to dx and dy. I leave the trigonometry alone. At the exact centre of a 100 by 100 image r is 0, Atan2 of two zeros gives 0, and the sample falls at srcX 100 and srcY 50; a ratio would divide by zero there and need its own branch. Elsewhere the last bits of srcX and srcY could shift, and an interpolated byte might move by one. The simplification I do take is smaller: srcX and srcY are only needed where they are computed, so they can be declared there and not at the top of the method.

The crop and fill step is the larger piece. It needs only the finished bitmap and the settings in info, so it fits a private method, CropAndFill, that takes the bitmap and returns its replacement. That also removes the width2 and height2 pair: inside the method, width and height are the size of the new canvas, and the drawing offsets come from comparing them with img.Width and img.Height. The output bitmap is made from the source by NewImage and locked over the full width and height, so its size is probably the same as the source's; that is worth a quick check in MyImage.

With an 800 by 600 image and Bool1 on, the present lines set both width2 and height2 to 600 and draw at (600 - 800) / 2, which is -100, and 0. The new method takes the minimum of 800 and 600 for both sides and arrives at the same -100 and 0. For an odd difference, such as 801 against 600, integer division truncates -201 / 2 to -100 in both forms. With Bool1 off and Bool2 off, the canvas keeps its full size, the offsets are 0, and only the Color1 background differs from a plain copy.

Ownership needs care, since the helper replaces one bitmap with another. Today dstImg is disposed through Utility.DisposeImage once it has been drawn, and then reassigned. I keep that order inside the method, say in its comment that the image passed in is disposed, and have Apply assign the result back to dstImg straight away, so no stale reference survives. The Graphics object moves into a using block, which replaces the explicit Dispose and the assignment to null.

I keep the test for whether the step is needed at all in Apply. When Bool1 is off and Bool2 is on, no second bitmap should be created, and that is easiest to see at the call. ApplyBrush still receives srcImg and the final dstImg. FilterCollection builds this filter with a plain new InsideOut(), and neither the constructor nor the signature of Apply is affected, so nothing outside has to follow.

A test should compare output pixel by pixel before and after, on a small landscape, a small portrait and an odd-sized image, for all four combinations of Bool1 and Bool2. It should check the result size as well, 600 by 600 for the 800 by 600 crop. Specific pixels worth pinning are the exact centre, one inside the fading rim such as the 203 case above, and one outside the disc, which should show Color1 when Bool2 is off.

@@ -39,12 +39,37 @@
 		}
 		#endregion
 
+		// Draws the image centred on a new one, which is square when Bool1 is on and has Color1 as
+		// its background when Bool2 is off. The image passed in is disposed; use the returned one
+		// instead.
+		private Bitmap CropAndFill(Bitmap img)
+		{
+			int width = img.Width;
+			int height = img.Height;
+			if (info.Bool1)
+				width = height = Math.Min(width, height);
+
+			Bitmap newBmp;
+			if (info.Bool2)
+				newBmp = MyImage.NewImage(img, width, height);
+			else
+				newBmp = MyImage.NewImage(img, width, height, info.Color1);
+			using (Graphics g = Graphics.FromImage(newBmp))
+			{
+				g.SmoothingMode = SmoothingMode.None;
+				// Negative offsets centre the larger image in the crop. For 800x600 cropped to
+				// 600x600, it is drawn at (-100, 0).
+				g.DrawImage(img, (width - img.Width) / 2, (height - img.Height) / 2);
+			}
+			Utility.DisposeImage(ref img);
+			return newBmp;
+		}
+
 		public unsafe override Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width;
 			int height = srcImg.Height;
 
-			double srcX, srcY;
 			double cx = width / 2.0, cy = height / 2.0;
 			// The disc fits the shorter side. Pixels outside it are left as the new image provided
 			// them.
@@ -53,14 +78,14 @@
 			Bitmap dstImg = MyImage.NewImage(srcImg);
 			BitmapData bmDest = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			BitmapData bmSrc = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			int nPixelSize = 4, nOffset = bmSrc.Stride - width * nPixelSize;
+			int nPixelSize = 4;
 
 			byte* src = (byte*)bmSrc.Scan0.ToPointer();
-			byte* pSrc = src;
-			byte* dst = (byte*)bmDest.Scan0.ToPointer();
+			byte* dstStart = (byte*)bmDest.Scan0.ToPointer();
 			for (int y = 0; y < height; y++)
 			{
 				double dy = y - cy;
+				byte* dst = dstStart + y * bmDest.Stride;
 				for (int x = 0; x < width; x++)
 				{
 					double dx = x - cx;
@@ -71,20 +96,14 @@
 						// distance radius - r, using clamped bicubic interpolation.
 						double angle = Math.Atan2(dy, dx);
 						double r2 = radius - r;
-						srcX = cx + r2 * Math.Cos(angle);
-						srcY = cy + r2 * Math.Sin(angle);
+						double srcX = cx + r2 * Math.Cos(angle);
+						double srcY = cy + r2 * Math.Sin(angle);
 						Filter.ClampBicubic(width, height, srcX, srcY, dst, src, bmSrc.Stride);
 						// Alpha fades over the last pixel before the edge, which smooths the
 						// outline of the disc.
 						if (r >= radius - 1)
-						{
-							double alphaFac = radius - r;
-							*(dst + 3) = (byte)(alphaFac * *(dst + 3));
-						}
+							*(dst + 3) = (byte)(r2 * *(dst + 3));
 					}
-					pSrc += nOffset;
-					dst += nOffset;
-					pSrc += nPixelSize;
 					dst += nPixelSize;
 				}
 			}
@@ -92,29 +111,7 @@
 			srcImg.UnlockBits(bmSrc);
 
 			if (info.Bool1 || !info.Bool2)
-			{
-				int width2 = width;
-				int height2 = height;
-				if (info.Bool1)
-				{
-					width2 = Math.Min(width, height);
-					height2 = width2;
-				}
-				Bitmap newBmp;
-				if (info.Bool2)
-					newBmp = MyImage.NewImage(dstImg, width2, height2);
-				else
-					newBmp = MyImage.NewImage(dstImg, width2, height2, info.Color1);
-				Graphics g = Graphics.FromImage(newBmp);
-				g.SmoothingMode = SmoothingMode.None;
-				// Negative offsets centre the larger image in the crop. For 800x600 cropped to
-				// 600x600, it is drawn at (-100, 0).
-				g.DrawImage(dstImg, (width2 - width) / 2, (height2 - height) / 2);
-				g.Dispose();
-				g = null;
-				Utility.DisposeImage(ref dstImg);
-				dstImg = newBmp;
-			}
+				dstImg = CropAndFill(dstImg);
 
 			return ApplyBrush(srcImg, dstImg);
 		}
